The camera is supposed to keep the view inside the boundary restriction, but today it only keeps the camera's centre inside the area. Near an edge, up to half a screen of whatever lies beyond the area shows, and a level narrower than the screen cannot be framed at all. Shakes make it worse: their offset is added after the clamp, so the view can shake past the edge. It also stays in the camera's position and is never taken back out, so the camera drifts. The whole visible view, shakes included, should stay inside the area.

The tracker computes a goal each frame from the locked position, the temporary target or the observer, plus the global offset when it is on. It lerps from the current transform position toward that goal and hands the result to MoveTo. MoveTo clamps the point itself to boundaryRestriction.bounds and writes it to the transform. After that, LateUpdate sums the offsets of all active shakes and adds them straight onto transform.position.

The class summary promises that the view stays inside the boundary restriction. The clamp in MoveTo only covers the centre of the view. The view extends zoom units above and below that centre, because zoom is the orthographic size, and zoom times the aspect ratio to each side. So a camera parked at area.min.x shows half a screen of whatever lies left of the area. Restricting the centre is the wrong test.

Take the default zoom of 5.625 on a 16:9 camera. The half extents are 10 by 5.625. Let the area run from (0, 0) to (40, 20) and the target stand at (1, 1). Today the clamp leaves (1, 1) unchanged, so the view spans x from -9 to 11 and y from -4.625 to 6.625, and nine units sit outside on the left. With the half extents taken into account, the allowed x range becomes [10, 30] and the y range [5.625, 14.375], so the camera settles at (10, 5.625) and the view touches the area's corner exactly.

If the area is narrower than the view on an axis, the shrunken range is inverted: with a width of 15 the lower bound is 10 and the upper bound 5. Mathf.Clamp does not handle that sensibly. On such an axis I centre the view on the area, at 7.5 in that example, which keeps the overflow equal on both sides. That is the usual way to frame a room smaller than the screen. Each axis is handled on its own, so a wide, low corridor still scrolls sideways while staying centred vertically.

The half height is the tracker's own eased zoom, clamped at zero, so a zoom transition widens or narrows the allowed range as it runs. For the aspect I read the Camera on the same GameObject. The tracker moves its own transform as the camera position, so the camera is very probably on that object. If there is none, I fall back to Screen.width / Screen.height, guarded against a zero height. I expose the half extents as a read-only property next to Zoom, since anything placing things at the screen edge needs the same numbers. It adds API without changing any existing name.

The shakes are the second half of the problem. Their offset is added after the clamp, so a shake at the edge pushes the view out again. The offset is also written into transform.position, which the next frame uses as the start of the lerp. When no target exists the goal is transform.position itself, so the shaken position becomes the resting position. The shake never comes back out: each frame's random offset is partly kept, and the camera wanders. Clamping the shaken position alone would not fix that, because the following state and the displayed position are the same value.

So I keep the followed position separately in a followPosition field. The lerp runs from followPosition, MoveTo clamps and stores it, and only the displayed position gets the shake added. That sum is clamped once more before it goes to the transform. A shake against a wall is then one-sided, which is the right trade-off: the restriction exists so the area beyond is never seen.

Example for the shake: the camera is following at (10, 5.625) in the corner above and a shake yields (0.3, -0.2) this frame. Today the transform ends up at (10.3, 5.425), which is 0.2 below the area's floor on screen. Next frame the lerp starts from there. With followSpeed 8 at 60 frames per second the factor is about 0.133, so most of that offset survives into the next frame. With the split, the transform shows (10.3, 5.625), and followPosition stays at (10, 5.625) for the next lerp.

The risk of a separate followed position is that other code moves the camera transform directly. That is likely: GameCamera holds the tracker and may well place the camera on a scene load or a teleport. Today such a move is simply picked up as the new lerp origin. To keep that working I also remember the last position the tracker itself placed. At the start of LateUpdate, if the transform no longer matches it, I adopt the transform's position as the new followPosition. Vector2 inequality is approximate, so float noise does not trigger a reset.

Awake initialises both fields from the transform, next to where the zoom is set up. SetTempTarget with immediately set still goes through MoveTo, so a jump to a temporary target now updates the followed position too. The next frame then does not lerp back from the old spot. LockPosition and UnlockPosition need nothing, because the locked position is only a goal. The global offset is still added to the goal before the clamp, as before.

Lifting the restriction through ResetBoundaryRestriction is unchanged: once boundaryRestriction becomes null, ClampToBoundary returns its input untouched. The camera then eases on toward the goal from where it stood. When a scene assigns a new area while the camera is outside it, the camera snaps to the nearest allowed point on the next MoveTo, just as the centre clamp snapped before. I leave easing into a new area for later, because it is a separate behaviour.

The class summary needs a clause saying that the whole visible view, shakes included, is kept inside the area, and that a narrow area centres the view. It is the only comment this makes inaccurate.

A test should pin down several cases. First, the corner example gives (10, 5.625) for an aspect of 16/9 and a zoom of 5.625. Second, an area 15 wide yields x = 7.5 whatever the target does. Third, a zoom change moves the clamp limits as it eases. Fourth, a shake at a wall never produces a transform outside the shrunken range. Fifth, after an Impact shake expires with no target, the camera returns to exactly its pre-shake position. Last, moving the transform externally between frames makes the tracker continue from the new spot.

@@ -5,8 +5,9 @@
 /// Moves the game camera after its target: the observer (GameCamera.Observer), or a temporary
 /// target (with an offset, for a time), or a locked position. It adds the global offset when
 /// turned on and the offsets of the running shakes, eases the zoom (orthographic size) toward the
-/// set value, and keeps the view inside the boundary restriction (an area the scene sets) until
-/// it is reset.
+/// set value, and keeps the whole visible view, shakes included, inside the boundary restriction
+/// (an area the scene sets) until it is reset. On an axis where the area is smaller than the view,
+/// the view is centred on the area.
 /// </summary>
 public class CameraTargetTracker : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     float zoomTarget;
     float zoomTime;
     float zoomDuration;
+    Camera viewCamera;
+    // Where the camera follows to, without the shake offsets; the transform shows it plus the shakes.
+    Vector2 followPosition;
+    // The last position the tracker put on the transform, to notice moves made from elsewhere.
+    Vector2 placedPosition;
 
     /// <summary>What the camera follows now: the temporary target, else the observer.</summary>
     public Transform Target
@@ -42,9 +48,22 @@
 
     public float Zoom => zoom;
 
+    /// <summary>Half the width and height of the view at the current zoom.</summary>
+    public Vector2 ViewHalfExtents
+    {
+        get
+        {
+            float aspect = viewCamera ? viewCamera.aspect : Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+            float halfHeight = Mathf.Max(zoom, 0f);
+            return new Vector2(halfHeight * aspect, halfHeight);
+        }
+    }
+
     void Awake()
     {
         zoom = zoomFrom = zoomTarget = defaultZoom;
+        viewCamera = GetComponent<Camera>();
+        followPosition = placedPosition = transform.position;
     }
 
     /// <summary>Without a duration an Impact lasts 0.2 s and a Continous shake until it is deactivated.</summary>
@@ -87,6 +106,25 @@
         boundaryResetTime = Mathf.Max(delay, 0f);
     }
 
+    /// <summary>Clamps a camera position so the whole view stays inside the boundary restriction.</summary>
+    Vector2 ClampToBoundary(Vector2 position)
+    {
+        if (!boundaryRestriction) return position;
+        Bounds area = boundaryRestriction.bounds;
+        Vector2 half = ViewHalfExtents;
+        position.x = ClampAxis(position.x, area.min.x, area.max.x, half.x);
+        position.y = ClampAxis(position.y, area.min.y, area.max.y, half.y);
+        return position;
+    }
+
+    static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        float low = min + halfView;
+        float high = max - halfView;
+        if (low > high) return (min + max) * 0.5f;
+        return Mathf.Clamp(value, low, high);
+    }
+
     public void SetZoom(float value, float duration)
     {
         zoomFrom = zoom;
@@ -113,31 +151,36 @@
     void LateUpdate()
     {
         float dt = Time.unscaledDeltaTime;
+        // The camera was moved from elsewhere: follow on from there.
+        if ((Vector2)transform.position != placedPosition) followPosition = transform.position;
         if (tempTarget && (tempTargetTime -= dt) <= 0f) ResetTempTarget();
         if (boundaryResetTime >= 0f && (boundaryResetTime -= dt) < 0f) boundaryRestriction = null;
 
         zoomTime += dt;
         zoom = zoomDuration > 0f ? Mathf.Lerp(zoomFrom, zoomTarget, zoomTime / zoomDuration) : zoomTarget;
 
-        Vector2 goal = transform.position;
+        Vector2 goal = followPosition;
         if (positionLocked) goal = lockedPosition;
         else if (Target) goal = (Vector2)Target.position + (tempTarget ? tempTargetOffset : Vector2.zero);
         if (useGlobalOffset) goal += globalOffset;
-        MoveTo(Vector2.Lerp(transform.position, goal, Mathf.Clamp01(followSpeed * dt)));
+        MoveTo(Vector2.Lerp(followPosition, goal, Mathf.Clamp01(followSpeed * dt)));
 
         Vector2 shakeOffset = Vector2.zero;
         foreach (ShakeCamera shake in shakes) shakeOffset += shake.Update(dt);
         shakes.RemoveAll(shake => !shake.IsActive);
-        transform.position += (Vector3)shakeOffset;
+        Place(followPosition + shakeOffset);
     }
 
     void MoveTo(Vector2 position)
     {
-        if (boundaryRestriction)
-        {
-            Bounds area = boundaryRestriction.bounds;
-            position = new Vector2(Mathf.Clamp(position.x, area.min.x, area.max.x), Mathf.Clamp(position.y, area.min.y, area.max.y));
-        }
-        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        followPosition = ClampToBoundary(position);
+        Place(followPosition);
+    }
+
+    /// <summary>Puts the camera at the position, kept inside the boundary restriction, without changing the followed position.</summary>
+    void Place(Vector2 position)
+    {
+        placedPosition = ClampToBoundary(position);
+        transform.position = new Vector3(placedPosition.x, placedPosition.y, transform.position.z);
     }
 }
